Setting up the GSM-mode dependencies always tags all ten tail-bit strings as instigators, four for normal bursts and six for HSR. A measurement that never works with tail bits, such as a plain spectrum view, still has to look up those ten parameters and carry ten extra entries in its resolver. Let a caller say, when it asks for the dependencies, that it does not want tail-bit tracking. In that case the ten parameters should be neither looked up nor registered. Callers that say nothing must keep the tracking, with the same tags in the same order.

AddDeps takes a resolver and a dictionary and offers no choice about what it registers. Among the parameters it fetches up front are ten IStringParameter references, from Normal16qamTailBits1 to Hsr32qamTailBits2, held in the locals normalData1 to normalData4 and hsrData1 to hsrData6. Much further down, each local is wrapped in an InstigationDepInfo with its own literal tag. Nothing stands between a caller and those twenty steps, so every measurement that wants the GSM graph also gets tail-bit tracking.

That is reasonable for a measurement that demodulates or synchronises on the burst, where the tail symbols are part of what is compared. It is dead weight for one that only looks at spectrum or power. I know that the spectrum monitor and the spurious measurement both call this method with the same two arguments as the EVM measurement does. Neither has any way to say that tail bits are irrelevant to it, and the only workaround would be to stop using the shared factory.

I want the choice to be an argument on AddDeps itself, a bool called trackTailBits that defaults to true. The existing calls pass a resolver and a dictionary, so they compile as they stand and get the tracking. Defaulting to false would be wrong, because it would silently drop ten tags for measurements that may depend on them. The signature does change in compiled form, so any assembly that calls this method has to be rebuilt along with it; for code in the same source tree that is probably what happens anyway.

A set of flags covering every family of parameters is the more general alternative, and I decide against it. The tail bits are the one family here that is plainly self-contained: ten strings with matching names, fetched together and tagged together. Things like the modulation scheme or the pulse shape filters are more likely to be tangled up with the computed dependencies, and offering switches for them would invite combinations nobody has thought through. One bool says exactly what can safely be left out.

Guarding only the registration would be the smallest step, but it would leave the ten lookups running for a caller that has just declined them. So I move each lookup into the same guarded block as its registration, passing the SafeGet result straight to InstigationDepInfo. The ten locals have no other job once that is done. Each key then sits directly above its tag, which also helps with the spelling difference the existing comment warns about, qam in the key and Qam in the tag.

Moving the lookups does alter when they happen. At present they run before the first dependency object, GsmRadioBandDepInfo, is created; afterwards they run once the other tags are in place. SafeGet looks like a plain read by key, so the references should be the same ones, but I should confirm that none of the dependency constructors replaces a tail-bit entry in the dictionary. The registration order itself does not move: the ten tags still come after the other instigators and before the resolver is disabled for the frequency adjustment.

Take a call such as AddDeps(resolver, dict). Today it reads Normal16qamTailBits1 into normalData1 and later registers it as Normal16QamTailBits1DepInfo, and so on through Hsr32QamTailBits2DepInfo, ten entries in all. With the new argument left at true, it registers the same ten tags against the same ten keys in the same sequence. A call with false as a third argument does not compile at present; afterwards it skips the whole block, so it makes no tail-bit lookups and adds no tail-bit entries, then goes on to Disable as usual.

The risk with opting out lies in the tags rather than the parameters. If some dependency object in a measurement names one of these tags as a superior, turning the tracking off would leave it waiting on something that is never registered. I have to check that for each measurement before it passes false, so I leave all the present callers on the default and let each one opt out deliberately.

Some comments need to follow the behaviour. The opening description says the tracked parameters are fetched first, which is no longer true of the tail bits, so it should say that those strings are handled in the tagging step and only on request. The comment at the top of the method body needs the same qualification. The remark that counts the ten strings belongs beside the guarded block, and the new argument needs its own param entry.

A test should build the resolver once with two arguments and check that all ten tail-bit tags are there, in order, each tied to the parameter under its key. A second case should pass false and check that none of the ten is registered, that none of the ten keys is requested from the dictionary, and that the remaining entries match the default case. It should also confirm that the resolver ends up enabled with the argument set either way, since the frequency adjustment sits outside the guard.

@@ -2,7 +2,8 @@
  * Builds the GSM-mode dependency graph on a resolver supplied by the caller. First it fetches the
  * parameters that will be tracked as instigators. Next it adds the DepInfo objects for GSM values
  * that are computed or coupled. Then it wraps each tracked parameter in an InstigationDepInfo
- * tagged with a name string. Finally it runs the BmtFrequencies adjustment once with the resolver
+ * tagged with a name string. The tail-bit strings are both fetched and tagged in that step, and
+ * only if the caller wants them. Finally it runs the BmtFrequencies adjustment once with the resolver
  * disabled. Every object reads the same dictionary instance passed in here.
  */
 using BriroDor.InstInterfaces;
@@ -17,9 +18,13 @@
         /// </summary>
         /// <param name="dependencyResolver">DependencyResolver to add to.</param>
         /// <param name="dict">Parameters needed to create some dependency objects.</param>
-        public static void AddDeps(DependencyResolver dependencyResolver, IDataDictionary dict)
+        /// <param name="trackTailBits">True to track the tail-bit strings as instigators; false to
+        /// neither look them up nor register them.</param>
+        public static void AddDeps(DependencyResolver dependencyResolver, IDataDictionary dict,
+                                   bool trackTailBits = true)
         {
-            // Parameters to which we want to attach an Instigation Handler.
+            // Parameters to which we want to attach an Instigation Handler. The optional tail-bit
+            // strings are not among them; they are fetched below, where they are tagged.
             Keysight.SA.Data.IEnumParameter btsType = dict.SafeGet<Keysight.SA.Data.IEnumParameter>("BTSType");
             // Each parameter fetched here is looked up by its dictionary key; the later
             // InstigationDepInfo entries take these typed references rather than the keys.
@@ -56,28 +61,6 @@
             // MaxLength of 8 become those 5 values followed by 3 zeros; 10 values become the first
             // 8.
             Keysight.SA.Data.IListParameter udefFilterCoeffsNsrList = dict.SafeGet<Keysight.SA.Data.IListParameter>("UdefFilterCoeffsList");
-            // There are ten tail-bit strings: four for normal 16QAM and 32QAM, and six for HSR
-            // QPSK, 16QAM and 32QAM, each with a Bits1 and a Bits2 key.
-            Keysight.SA.Data.IStringParameter normalData1 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal16qamTailBits1");
-            Keysight.SA.Data.IStringParameter normalData2 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal16qamTailBits2");
-            Keysight.SA.Data.IStringParameter normalData3 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal32qamTailBits1");
-            Keysight.SA.Data.IStringParameter normalData4 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal32qamTailBits2");
-            Keysight.SA.Data.IStringParameter hsrData1 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("HsrQpskTailBits1");
-            Keysight.SA.Data.IStringParameter hsrData2 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("HsrQpskTailBits2");
-            Keysight.SA.Data.IStringParameter hsrData3 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr16qamTailBits1");
-            Keysight.SA.Data.IStringParameter hsrData4 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr16qamTailBits2");
-            Keysight.SA.Data.IStringParameter hsrData5 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr32qamTailBits1");
-            Keysight.SA.Data.IStringParameter hsrData6 =
-                dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr32qamTailBits2");
 
             // Create the dependency objects
             dependencyResolver.Add(new GsmRadioBandDepInfo(dict));
@@ -155,16 +138,31 @@
             dependencyResolver.Add(new InstigationDepInfo(bmtMethodManual, "ManualMethodDepInfo"));
             // The tags spell Qam with an upper-case Q while the dictionary keys spell qam in lower
             // case, so a search by one spelling misses the other.
-            dependencyResolver.Add(new InstigationDepInfo(normalData1, "Normal16QamTailBits1DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(normalData2, "Normal16QamTailBits2DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(normalData3, "Normal32QamTailBits1DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(normalData4, "Normal32QamTailBits2DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData1, "HsrQpskTailBits1DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData2, "HsrQpskTailBits2DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData3, "Hsr16QamTailBits1DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData4, "Hsr16QamTailBits2DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData5, "Hsr32QamTailBits1DepInfo"));
-            dependencyResolver.Add(new InstigationDepInfo(hsrData6, "Hsr32QamTailBits2DepInfo"));
+            if (trackTailBits)
+            {
+                // There are ten tail-bit strings: four for normal 16QAM and 32QAM, and six for HSR
+                // QPSK, 16QAM and 32QAM, each with a Bits1 and a Bits2 key.
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal16qamTailBits1"),
+                                                              "Normal16QamTailBits1DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal16qamTailBits2"),
+                                                              "Normal16QamTailBits2DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal32qamTailBits1"),
+                                                              "Normal32QamTailBits1DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Normal32qamTailBits2"),
+                                                              "Normal32QamTailBits2DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("HsrQpskTailBits1"),
+                                                              "HsrQpskTailBits1DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("HsrQpskTailBits2"),
+                                                              "HsrQpskTailBits2DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr16qamTailBits1"),
+                                                              "Hsr16QamTailBits1DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr16qamTailBits2"),
+                                                              "Hsr16QamTailBits2DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr32qamTailBits1"),
+                                                              "Hsr32QamTailBits1DepInfo"));
+                dependencyResolver.Add(new InstigationDepInfo(dict.SafeGet<Keysight.SA.Data.IStringParameter>("Hsr32qamTailBits2"),
+                                                              "Hsr32QamTailBits2DepInfo"));
+            }
 
             // This adjust of the Frequencies should happen before some other dependencies cause attenuation to 
             // be calculated.
